The supplier replies widget's three lists (its replies, its replies for the widget and its negotiation replies) can only grow. When a caller passes a list that already has nodes, every returned row becomes a new node, so a reply already in the list appears twice: once with its old values and once with the new ones. We need a way to refresh such a list, where the caller can say which model already stands for a returned row, so that this model is updated in place and only unknown rows are added. Existing calls must give the same results as today.

The three list methods accept an existing NodeBase, which suggests that they can be called repeatedly on the same list. Inside the loop, however, the existing content plays no part. Each data contract goes straight into AddChildNode with a freshly built model, so a second call on the same list adds every row again. The list methods for ProcedureReplyModelValueNode and ProcedureReplyForReplyWidgetModelValueNode do this through a row-level Transform called with a typed null as the model. The negotiation list does it by constructing a NegotiationReplySearchQueryResultSetModel at the top of the loop body.

The cause is that these methods have no notion of a row being the same as one already held. For the first two lists, the row-level Transform already takes a model as its first argument, but the loops never pass one. The negotiation list does not even have that step, because its six assignments sit inside the loop and always target a new object. What is missing is a way to learn, for each data contract, whether a model for it already exists.

Take a replies list that holds one node, for reply A with a TotalValue of 100. The service now returns two data contracts: A with 120 and B with 80. Under the present loop the list ends with three nodes, namely A with 100, A with 120 and B with 80. With a lookup that returns the held model for A and null for B, the first contract is written into the existing model and only B gets a node. The list ends with two nodes, A with 120 and B with 80, and A keeps its position.

I want the caller to supply the lookup as a delegate that takes the data contract and returns the model, or null if there is none. Another adapter in the program already resolves existing models by a key, indexing existingModels with dc.InternalUID, so the idea is familiar here. The three reply contracts are assigned through UniqueIdentifier or similar members, though, and I would rather not fix one key for all of them. A delegate lets a caller use a dictionary, a search over its own nodes or anything else, and the adapter does not need to know the type of the key.

The alternative is to have the adapter walk the children of the given NodeBase and compare identifiers itself. That would change what a present call with a filled list does, since passing a filled list would stop meaning "append". It would also tie this code to how NodeBase exposes its children, while the only members it needs today are the constructor and AddChildNode. An explicit third argument keeps the append behaviour as the default and makes the refresh a deliberate choice by the caller.

The two-argument methods therefore stay and forward to the three-argument ones with a null lookup. With a null lookup the model found is always null, so each row takes the AddChildNode branch, in the first two lists with the same typed-null call as now. The signatures and the order of the nodes are unchanged, and so is the handling of a null list or null data contracts, because those checks still run first in the method that does the work. Overload resolution should not become ambiguous either, because the first two arguments are typed by the parameters of the forwarding method.

For the negotiation rows, the mapping has to work on a model that may already exist, so I move it out of the loop into a Transform for a single row, which creates a model only if it receives none. The same six properties are assigned in the same order. After that, all three loops have the same shape: ask the lookup, add a node if nothing was found, otherwise write into the model that was found.

Null rows need some care, because existing behaviour must not shift. Today a null entry in the negotiation list fails when its UniqueIdentifier is read, and the new row-level method still reads that property without a check, so the failure stays. I deliberately leave out a guard that would turn it into a node around a null model. In all three lists a lookup also receives a null entry if there is one, so a caller whose data may contain null entries has to allow for that in its delegate.

The lookup should only return models that belong to the list being passed. If it returns a model from somewhere else, or if the list argument is null, that model is updated but does not appear in the returned list, because no node is added for it. I think that is the right contract, since a caller without a list has nothing to refresh and can use the two-argument call. The comment above each new overload says that a found model is one the list already holds.

This does not remove nodes for replies that the service no longer returns. If the list holds A and C and only A comes back, C remains. Removal is a separate decision, because a caller may be loading one page of results or only part of the replies, and the adapter cannot tell that apart from a deletion. A caller that wants an exact copy of the result can still start from an empty list.

Tests should cover each of the three lists in the same way. A call with two arguments on a list with one node and two contracts should still give three nodes. The same call with a lookup that knows the first contract should give two nodes, the held model should be the same object as before, and its values should be the new ones. A lookup that always returns null should behave exactly like the two-argument call. For the negotiation list, I would also check all six properties on both a new and an updated model, since that mapping is the part that moves. The only other requirement is the System namespace for Func.

@@ -2,6 +2,7 @@
 // widget and its negotiation replies) into their models.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
+    using System;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
     using AlneDex.Services.Marketplace.Contracts.ProcedureProfile;
@@ -12,12 +13,24 @@
         // The replies: a node per reply added to the given list (a new one when none is given).
         public static NodeBase<ProcedureReplyModelValueNode> Transform(NodeBase<ProcedureReplyModelValueNode> models, CustomListDataContract<ProcedureReplyDataContract> dataContracts)
         {
+            return Transform(models, dataContracts, null);
+        }
+
+        // The replies: one that findModel finds a model for, held by the given list already, updates that model; any other is added.
+        public static NodeBase<ProcedureReplyModelValueNode> Transform(NodeBase<ProcedureReplyModelValueNode> models, CustomListDataContract<ProcedureReplyDataContract> dataContracts, Func<ProcedureReplyDataContract, ProcedureReplyModel> findModel)
+        {
             if (models == null)
                 models = new NodeBase<ProcedureReplyModelValueNode>();
             if (dataContracts == null)
                 return models;
             foreach (ProcedureReplyDataContract dataContract in dataContracts)
-                models.AddChildNode(new ProcedureReplyModelValueNode(Transform((ProcedureReplyModel)null, dataContract)));
+            {
+                ProcedureReplyModel model = findModel == null ? null : findModel(dataContract);
+                if (model == null)
+                    models.AddChildNode(new ProcedureReplyModelValueNode(Transform((ProcedureReplyModel)null, dataContract)));
+                else
+                    Transform(model, dataContract);
+            }
             return models;
         }
 
@@ -44,12 +57,24 @@
         // The replies as the widget lists them: a node per reply added to the given list (a new one when none is given).
         public static NodeBase<ProcedureReplyForReplyWidgetModelValueNode> Transform(NodeBase<ProcedureReplyForReplyWidgetModelValueNode> models, CustomListDataContract<ProcedureReplyForReplyWidgetDataContract> dataContracts)
         {
+            return Transform(models, dataContracts, null);
+        }
+
+        // The replies as the widget lists them: one that findModel finds a model for, held by the given list already, updates that model; any other is added.
+        public static NodeBase<ProcedureReplyForReplyWidgetModelValueNode> Transform(NodeBase<ProcedureReplyForReplyWidgetModelValueNode> models, CustomListDataContract<ProcedureReplyForReplyWidgetDataContract> dataContracts, Func<ProcedureReplyForReplyWidgetDataContract, ProcedureReplyForReplyWidgetModel> findModel)
+        {
             if (models == null)
                 models = new NodeBase<ProcedureReplyForReplyWidgetModelValueNode>();
             if (dataContracts == null)
                 return models;
             foreach (ProcedureReplyForReplyWidgetDataContract dataContract in dataContracts)
-                models.AddChildNode(new ProcedureReplyForReplyWidgetModelValueNode(Transform((ProcedureReplyForReplyWidgetModel)null, dataContract)));
+            {
+                ProcedureReplyForReplyWidgetModel model = findModel == null ? null : findModel(dataContract);
+                if (model == null)
+                    models.AddChildNode(new ProcedureReplyForReplyWidgetModelValueNode(Transform((ProcedureReplyForReplyWidgetModel)null, dataContract)));
+                else
+                    Transform(model, dataContract);
+            }
             return models;
         }
 
@@ -77,22 +102,39 @@
         // The negotiation replies: a node per row added to the given list (a new one when none is given).
         public static NodeBase<NegotiationReplySearchQueryResultSetModelValueNode> Transform(NodeBase<NegotiationReplySearchQueryResultSetModelValueNode> models, CustomListDataContract<NegotiationReplySearchQueryResultSetDataContract> dataContracts)
         {
+            return Transform(models, dataContracts, null);
+        }
+
+        // The negotiation replies: one that findModel finds a model for, held by the given list already, updates that model; any other is added.
+        public static NodeBase<NegotiationReplySearchQueryResultSetModelValueNode> Transform(NodeBase<NegotiationReplySearchQueryResultSetModelValueNode> models, CustomListDataContract<NegotiationReplySearchQueryResultSetDataContract> dataContracts, Func<NegotiationReplySearchQueryResultSetDataContract, NegotiationReplySearchQueryResultSetModel> findModel)
+        {
             if (models == null)
                 models = new NodeBase<NegotiationReplySearchQueryResultSetModelValueNode>();
             if (dataContracts == null)
                 return models;
             foreach (NegotiationReplySearchQueryResultSetDataContract dataContract in dataContracts)
             {
-                NegotiationReplySearchQueryResultSetModel model = new NegotiationReplySearchQueryResultSetModel();
-                model.UniqueIdentifier.Value = dataContract.UniqueIdentifier;
-                model.InvitationAccepted.Value = dataContract.InvitationAccepted;
-                model.ReplyUniqueIdentifier.Value = dataContract.ReplyUniqueIdentifier;
-                model.NegotiationRequestUniqueIdentifier.Value = dataContract.NegotiationRequestUniqueIdentifier;
-                model.Name.Value = dataContract.Name;
-                model.StateLabel.Value = dataContract.StateLabel;
-                models.AddChildNode(new NegotiationReplySearchQueryResultSetModelValueNode(model));
+                NegotiationReplySearchQueryResultSetModel model = findModel == null ? null : findModel(dataContract);
+                if (model == null)
+                    models.AddChildNode(new NegotiationReplySearchQueryResultSetModelValueNode(Transform((NegotiationReplySearchQueryResultSetModel)null, dataContract)));
+                else
+                    Transform(model, dataContract);
             }
             return models;
         }
+
+        // A negotiation reply: into the given model (a new one when none is given).
+        public static NegotiationReplySearchQueryResultSetModel Transform(NegotiationReplySearchQueryResultSetModel model, NegotiationReplySearchQueryResultSetDataContract dataContract)
+        {
+            if (model == null)
+                model = new NegotiationReplySearchQueryResultSetModel();
+            model.UniqueIdentifier.Value = dataContract.UniqueIdentifier;
+            model.InvitationAccepted.Value = dataContract.InvitationAccepted;
+            model.ReplyUniqueIdentifier.Value = dataContract.ReplyUniqueIdentifier;
+            model.NegotiationRequestUniqueIdentifier.Value = dataContract.NegotiationRequestUniqueIdentifier;
+            model.Name.Value = dataContract.Name;
+            model.StateLabel.Value = dataContract.StateLabel;
+            return model;
+        }
     }
 }
